The branch of RenderFormula that returns the bracketed workbook path plus a sheet name assembles one short string through a mutable buffer with a misleading name, spread over several nested branches. Make it read as a plain string expression, with identical results, so it is easier to check.

The branch splits the path at its last backslash, puts square brackets around the file part and then adds a sheet name. Today it does this with a StringBuilder called localization, although nothing is localized. Four Append calls build the prefix, one of three further Append calls adds the sheet name, and a ToString at the end produces the result. To see what comes back, a reader has to follow the buffer through two levels of if/else.

There is no loop here, and the number of pieces is small and fixed, so a builder gains nothing. I make the prefix a single string.Concat of the two Substring parts and the brackets, held in a local named for what it contains, and let each branch return that prefix plus its sheet name. I considered picking the sheet name into a variable first and joining once at the end, but that would fix the type of what arec returns, which I would then have to check. Concatenating in place avoids the question. The inner else goes away because the CellAnchor case now returns, and the fallback simply follows it. The System.Text import was there for the builder; probably nothing else in the file needs it, and a build confirms that.

For the path "C:\d\B.xls" the separator is 4. The present lines append "C:\d\", "[", "B.xls" and "]", and with a sheet named Data the result is "C:\d\[B.xls]Data". The new expression joins the same four pieces and gives the same text. For "B.xls" the separator is -1, the first Substring is empty, and both forms give "[B.xls]Data". A null sheet name adds nothing either way, since both Append and string concatenation treat null as empty.

The caller passes the result of RenderFormula straight on and still receives a string. A test should pin down both path shapes with one argument, then a second argument that evaluates to a CellAnchor on another sheet, and one that evaluates to something else and falls back to the current sheet.

@@ -8,7 +8,6 @@
  * object.
  */
 using System;
-using System.Text;
 
 internal partial class FormulaEvaluator3
 {
@@ -160,14 +159,11 @@
                 // the whole path is bracketed: "C:\d\B.xls" becomes "C:\d\[B.xls]" and "B.xls"
                 // becomes "[B.xls]".
                 int separator = path.LastIndexOf('\\');
-                StringBuilder localization = new StringBuilder();
-                localization.Append(path.Substring(0, separator + 1));
-                localization.Append('[');
-                localization.Append(path.Substring(separator + 1));
-                localization.Append(']');
+                // Each branch below returns this prefix followed by a sheet name.
+                string bracketedPath = string.Concat(path.Substring(0, separator + 1), "[", path.Substring(separator + 1), "]");
                 if (count == 1)
                 {
-                    localization.Append(range.GetCell().GetWorksheet().GetName());
+                    return bracketedPath + range.GetCell().GetWorksheet().GetName();
                 }
                 else
                 {
@@ -176,14 +172,10 @@
                     // falls back to the current sheet.
                     if (target is CellAnchor)
                     {
-                        localization.Append(Context2.ahgx().few(((CellAnchor)target).SheetIndex).arec());
-                    }
-                    else
-                    {
-                        localization.Append(range.GetCell().GetWorksheet().GetName());
-                    }
-                }
-                return localization.ToString();
+                        return bracketedPath + Context2.ahgx().few(((CellAnchor)target).SheetIndex).arec();
+                    }
+                    return bracketedPath + range.GetCell().GetWorksheet().GetName();
+                }
             case "%F1e":
                 if (count == 1)
                 {
